OpenBrowser can only hand a URL to the system default browser. When the default browser on a machine is unsuitable for a page, the calling code cannot ask for a different one. Let callers optionally pass a browser program to OpenBrowser along with the URL. If that program cannot be started, the page should still open in the default browser. Existing one-argument calls must behave as they do today.

OpenBrowser takes a single string and passes it to Process.Start(url), so the operating system decides which program opens the page. If that call succeeds the method returns true, and any exception is caught and turned into false. The method has no input for naming a browser. A caller that needs a particular one would have to call Process.Start itself and repeat the same error handling.

I want a second overload that takes the URL and a browser path, with the one-argument method delegating to it with null. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature. An overload leaves that signature alone. The program already calls OpenBrowser(mEnctype) as a plain statement, and that call keeps resolving to the one-argument method. I also prefer an argument over a setting read inside the method, because the choice belongs to whoever opens the page, and this method reads no configuration today.

When a browser path is given, the URL becomes a command-line argument, which brings in a concern the current call does not have: a space would split it into two arguments. I therefore wrap the URL in double quotes and replace any double quote inside it with %22, its percent-encoded form. For example, with "browser.exe" and "page.html?q=a b", the present code has no way to accept the first value. The new code starts browser.exe with the single argument page.html?q=a b. With null and the same URL, the new code skips that branch and runs Process.Start(url), exactly as now.

Failure needs a clear rule. If "missing.exe" is passed and cannot be started, the exception is swallowed and control falls through to the default browser, so the result is true when the default start succeeds and false only when it throws as well. I accept that the caller cannot tell which browser was used, because the boolean has always meant that a start was attempted without an exception. An empty or null URL also skips the chosen browser. Otherwise the browser would open on a blank argument and the method would report true, whereas going straight to Process.Start(url) gives such input the same outcome as the one-argument call.

Two comments have to follow the behaviour. The header says failures are logged or reported as false, which is no longer exact once a failed first attempt leads to a fallback. The comment in the catch block must refer to the default browser only. A test should pin down that a null path matches the one-argument call, that a nonexistent program falls back, that an empty URL returns false with or without a path, and that a URL containing a space or a double quote reaches the chosen program as one argument. A small helper program that records its arguments would probably be enough for the last case.

@@ -1,7 +1,9 @@
 /*
  * Serves chat data for one site id. IsSiteIdMatch gates that site, and GetChatInfo builds a JSON
  * summary of a chat session from the in-memory chat list and its sync task. OpenBrowser launches a
- * URL. Neither GetChatInfo nor OpenBrowser throws: failures are logged or reported as false.
+ * URL in the system default browser, or in a given browser with the default one as the fallback.
+ * Neither GetChatInfo nor OpenBrowser throws: GetChatInfo logs its failures, and OpenBrowser
+ * returns false when the default browser cannot be started either.
  */
 namespace EllaTec.Codes.DingZhi
 {
@@ -74,6 +76,31 @@
         /// </summary>
         public static bool OpenBrowser(string url)
         {
+            return OpenBrowser(url, null);
+        }
+
+        /// <summary>
+        /// 使用指定浏览器打开URL，未指定或启动失败时使用系统默认浏览器
+        /// </summary>
+        /// <param name="url">要打开的URL</param>
+        /// <param name="browserPath">浏览器程序路径，可为空</param>
+        public static bool OpenBrowser(string url, string browserPath)
+        {
+            if (!System.String.IsNullOrEmpty(browserPath) && !System.String.IsNullOrEmpty(url))
+            {
+                try
+                {
+                    // The URL is quoted so that it reaches the browser as a single argument.
+                    System.Diagnostics.Process.Start(browserPath, "\"" + url.Replace("\"", "%22") + "\"");
+
+                    return true;
+                }
+                catch
+                {
+                    // The given browser could not be started, so the default one is tried below.
+                }
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(url);
@@ -82,7 +109,7 @@
             }
             catch
             {
-                // Any exception from Process.Start yields false instead of propagating.
+                // Any exception from starting the default browser yields false instead of propagating.
                 return false;
             }
         }
